Every demo built for these tests starts with the first scene not loaded, so each test has to pass through the loading wait before it can look at a running scene. As a result, no test checks that a scene which is already loaded starts at once, or that Escape quits while a scene is actually playing rather than only during loading. The main test is also named for scene order, yet nothing stops the first scene from coming back after the second. The tests need a way to build a demo whose first scene is ready from the start, cases that use it, and a real order check.

The helper BuildDemo always makes the first scene a SlowScene whose Ready field stays false until a test sets it. That serves the main test well, because it wants to see the demo wait: two frames pass, GetScene stays null and the first scene object stays inactive, and only after Ready is set does the next frame start the first scene. Every other test, though, inherits the same wait whether it cares about loading or not.

EscapeQuitsAtOnce shows the cost. It holds Escape on the very first frame, when the first scene is still not ready. So the only Escape case in the file is really "Escape during loading". Nothing checks that Escape still quits once a scene has started and the demo is busy running it. That is a different state of the demo, and it is the more common one for a viewer who wants to leave.

The simplest way to reach a running scene is to let BuildDemo set Ready at build time. I give it an optional third parameter, firstReady, defaulting to false, and set first.Ready from it right after the first scene is added. The parameter goes after the two out parameters, which C# allows for an optional parameter, so the existing calls BuildDemo(out first, out second) and BuildDemo(out _, out _) compile unchanged and still build a demo that waits. The main test keeps its two waiting frames and its inactive check exactly as they are.

I considered the other route the code suggests: keep BuildDemo as it is and have each new test set first.Ready = true itself before the first frame. That works, but it spreads the same setup line across tests and hides the intent; a named argument firstReady: true at the call says plainly that the test does not care about loading. Another option would be a second scene class that always reports Loaded, but then the out type of first would differ between tests, and SlowScene with Ready already covers both cases with one field.

Because first.Ready is set while the scene object is still inactive and before the demo object is switched on, the demo sees Ready true from its very first frame. Under the present lines, a test that calls BuildDemo and runs one 0.04 s frame gets GetScene null and first inactive. Under the new lines with firstReady true, the same single frame should give GetScene equal to first. That is the behaviour the first new test pins down. It probably holds because the main test already shows that one frame after Ready is set the first scene is the current one, and the Escape test shows the demo's update runs on the very first frame; if the demo needs an extra frame to settle, this test is exactly where that would show up.

The first new test, with firstReady set, runs one frame and asserts that first is the current scene, that its object is active, that the second scene's object is still inactive as AddScene left it, that the first camera has its Camera_Screen child, and that quit has not been asked. It then lets the show run for up to fifty more 0.04 s frames, stopping when quit is asked, and asserts the same end state the main test checks: quit asked, no current scene, and no screens left under either camera. That makes sure skipping the wait does not skip anything else in the show.

The second new test also builds with firstReady, runs one frame so the first scene is running, checks that quit has not yet been asked, then adds Escape to Input.held and runs one more frame. The first scene's Length is 0.1 s, so after one 0.04 s frame it is still the current scene when Escape arrives, and the escape lands mid-scene rather than between scenes. Since Escape was not held on the earlier frame, GetKeyDown should see it as newly pressed on that frame, and quit must be asked within it. I keep the assertions to what the existing Escape test already expects, quitAsked true, rather than guessing how the demo tidies up after an early quit.

The main test's name promises that scenes run in order, but its loop only looks at frames where the second scene is current. If the demo ever switched back to the first scene after the second had started, the test would still pass. I add a secondStarted flag: on each frame I read GetScene once into a local, and if it is first I assert secondStarted is still false; if it is second I set the flag and run the existing screen-count and colour checks. After the loop I assert secondStarted is true. sawClipColour already implies the second scene ran, but the explicit flag gives a clearer failure if the second scene never starts at all, instead of failing on a colour.

While the second scene runs, I also assert that the first scene's object is inactive. The test already asserts it is inactive at the end of the show, and it must have been switched on to run, so the switch-off should happen when the first scene ends, before the second starts. Checking it on every second-scene frame catches a demo that leaves both scenes running side by side. Alongside that, right after the first scene becomes current, I assert its object is active, which is the counterpart of the inactive check made during loading.

Reading GetScene into a local per frame matters a little: the loop previously called it once per frame inside the if, and now both branches need the value, so one call keeps the checks consistent within a frame.

One edge to keep in mind is shared state between tests. The two new tests run after others in the same process, and they rely on Application.quitAsked starting false and Input.held starting empty. The existing tests already rely on this, since the main test's loop tests quitAsked from its first frame and the Escape test adds to Input.held, and the file disables parallel runs; Engine.Reset at the top of BuildDemo probably clears both. The new tests assert quitAsked is false after their first frame, which would expose a leak rather than hide it.

Nothing here changes what the existing tests check. No assertion is dropped or loosened; the helper's default behaviour stays the loading wait, its doc comment now explains the new parameter, and the comments in the loop describe the new order and activity checks.

@@ -36,7 +36,12 @@
         return go.AddComponent<T>();
     }
 
-    static Demo BuildDemo(out SlowScene first, out Scene second)
+    /// <summary>
+    /// Builds the demo with two scenes under its scene node. The first scene reports Loaded only
+    /// once its Ready field is set. By default the test has to set it; firstReady sets it from the
+    /// start, so a test that does not care about loading can have the first scene start at once.
+    /// </summary>
+    static Demo BuildDemo(out SlowScene first, out Scene second, bool firstReady = false)
     {
         Engine.Reset();
         var root = new GameObject("Root", typeof(RectTransform));
@@ -53,6 +58,8 @@
 
         var sceneNode = new GameObject("Scenes").transform;
         first = AddScene<SlowScene>(sceneNode);
+        // Set before the demo is switched on, so with firstReady the demo never sees it unready.
+        first.Ready = firstReady;
         // At 0.04 s a frame, a length of 0.1 s lets the first scene run for about three frames
         // once it starts.
         first.Length = 0.1f;
@@ -96,21 +103,34 @@
         first.Ready = true;
         Engine.Frame(0.04f);
         Assert.Same(first, demo.GetScene());
+        // Once running, the first scene has been switched on.
+        Assert.True(first.gameObject.activeSelf);
         // The first scene's screen is kept so the test can check later that it was destroyed.
         Transform firstScreen = CameraOf(first).GetChild(0);
         Assert.Equal("Camera_Screen", firstScreen.name);
 
         bool sawClipColour = false;
+        bool secondStarted = false;
         // Fifty frames of 0.04 s give the show up to 2 s. The loop stops as soon as quit is asked.
         for (int i = 0; i < 50 && !Application.quitAsked; ++i)
         {
             Engine.Frame(0.04f);
-            if (demo.GetScene() == second)
+            Scene current = demo.GetScene();
+            if (current == first)
             {
+                // Once the second scene has started, the first must not come back.
+                Assert.False(secondStarted);
+            }
+            else if (current == second)
+            {
+                secondStarted = true;
+                // The first scene is switched off before the second runs.
+                Assert.False(first.gameObject.activeSelf);
                 Assert.Equal(1, CameraOf(second).childCount);
                 sawClipColour |= demo.GetVideoTexture2D().GetPixel(10, 10).r == 1f;
             }
         }
+        Assert.True(secondStarted);
         // Uses the engine's Object equality, under which a destroyed object equals null;
         // Assert.Null would see a live reference.
         Assert.True(firstScreen == null);
@@ -131,4 +151,41 @@
         Engine.Frame(0.04f);
         Assert.True(Application.quitAsked);
     }
+
+    [Fact]
+    public void ReadyFirstSceneStartsWithoutWaiting()
+    {
+        Demo demo = BuildDemo(out SlowScene first, out Scene second, firstReady: true);
+        // The first scene is ready from the start, so the very first frame must start it.
+        Engine.Frame(0.04f);
+        Assert.Same(first, demo.GetScene());
+        Assert.True(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Equal("Camera_Screen", CameraOf(first).GetChild(0).name);
+        Assert.False(Application.quitAsked);
+
+        // Skipping the wait must not skip the rest of the show: it still ends and quits.
+        for (int i = 0; i < 50 && !Application.quitAsked; ++i)
+        {
+            Engine.Frame(0.04f);
+        }
+        Assert.True(Application.quitAsked);
+        Assert.Null(demo.GetScene());
+        Assert.Equal(0, CameraOf(first).childCount + CameraOf(second).childCount);
+    }
+
+    [Fact]
+    public void EscapeDuringASceneQuits()
+    {
+        Demo demo = BuildDemo(out SlowScene first, out _, firstReady: true);
+        // One 0.04 s frame starts the first scene, whose 0.1 s length keeps it running after it.
+        Engine.Frame(0.04f);
+        Assert.Same(first, demo.GetScene());
+        Assert.False(Application.quitAsked);
+        // Escape is held only now, while the scene runs. GetKeyDown sees it as newly pressed, so
+        // quit must be asked within the next frame.
+        Input.held.Add(KeyCode.Escape);
+        Engine.Frame(0.04f);
+        Assert.True(Application.quitAsked);
+    }
 }
